The preview in StandardCertificateListViewEditor builds top-level bands and nested bands with two near-copies of the same code. Any change to how a band or a column gets its caption, width, position or row has to be made twice, and it is easy to miss one. The copies also hide the one real difference between them: only columns directly under a top-level band get the filtering, sorting, moving and sizing settings. Each rule should be stated once, with that difference plain to see. The preview must look and behave exactly as it does today, including band numbering and the order of bands and columns.

RefreshPreview and RenderChildBand do the same job at two depths. Both make a GridControlBand from Caption and BandWidth, give it the running bandVisibleIndex and advance that counter. Both then walk ChildBands, and both finish by filtering ViewModel.Columns on the current band and adding a GridColumn for each match. The code is written out twice, with the parent band called gridParentBand in one place and gridBand in the other.

The cost is in upkeep. If the header of a band ever needs to come from something other than Caption, or the row placement through BandBase.GridRowProperty needs to change, both methods have to be touched. Forgetting one gives a preview that is right for top-level bands and wrong for nested ones, or the reverse. Nothing in the compiler catches that, because each copy is valid by itself.

The copies are not quite identical, and that matters. Columns directly under a top-level band also get AllowAutoFilter and AllowDrop set to false, FixedWidth set to true, and five settings set to DefaultBoolean.True: column filtering, grouping, moving, sorting and resizing. Nested columns get caption, width, visible index and row only, and a comment in RenderChildBand says so. I can't tell from this code whether the difference is wanted, so I treat it as present behaviour and keep it. Giving nested columns the same settings would change what the user can do in the preview, and that is a separate decision.

I pull out two pieces. CreateGridBand takes the layout band and the counter by ref, returns the grid band and advances the counter. It can be static, since it uses nothing from the window. RenderColumns takes the layout band, the grid band to fill and a flag, isTopLevelBand, and it owns the filter on col.Band, the column construction, the row placement and the add. RefreshPreview passes true and RenderChildBand passes false, so the difference between depths becomes a single condition next to its explanation.

The obvious alternative is one recursive method that handles top-level bands too. The obstacle is that a top-level band goes into PreviewGrid.Bands while a nested one goes into the Bands of its parent, so such a method needs either a collection parameter or a returned band that the caller attaches afterwards. The second form would attach a band only after its children are in place, whereas today it is attached first. I prefer not to depend on the grid treating those two orders alike. The short child loop that stays in both methods is a small price, because it holds no rule about how a band or column looks.

Another option is to share only the creation of a plain column and leave the loops where they are. That would still leave the matching of columns to bands written twice, and the matching is as much a rule as the caption is. Putting the loop inside RenderColumns covers both.

Numbering is the first thing to check by hand. Take top-level bands A and B, where A has children A1 and A2. Today the counter starts at 0, A takes 0 and moves it to 1, the recursion gives A1 1 and A2 2, and B gets 3. With CreateGridBand the number is still read before the increment, and the same ref variable runs through the recursion, so the result is again 0, 1, 2, 3.

For columns, take one with Caption "Number", ColumnWidth 120, VisibleIndex 0 and RowIndex 1. Directly under A, it gets header "Number", width 120, visible index 0, row 1 and all eight extra settings, both under the present lines and under the new ones. Under A1 it gets the same header, width, index and row and none of the eight, again both ways. The settings are still assigned before SetCurrentValue and before the column joins the band. The column also joins after the child bands have been rendered, as it does now.

A few details need care. The comparison stays the same expression, so a column whose Band is not in the tree still does not appear, and the comment saying so moves along with the loop. RefreshPreview keeps its public, parameterless form: StandardCertificateEditorViewModel constructs this window and calls it directly, and that call needs no change. RenderChildBand keeps its signature as well.

A test should pin down the tree rather than the helpers. With a view model holding two top-level bands, two nested bands and a column at each depth, it should check the four band indexes, each header and width, and the row of each column. It should also assert that FixedWidth is true on the top-level column and has not been set locally on the nested one, since that is the distinction a later tidy-up could most easily erase. Calling RefreshPreview twice and comparing the band count would be a cheap extra check on the rebuild.

@@ -52,34 +52,13 @@
             int bandVisibleIndex = 0;
             foreach (StandardCertificateListViewBand certificateListViewBand in ViewModel.Bands)
             {
-                GridControlBand gridParentBand = new GridControlBand {Header = certificateListViewBand.Caption, Width = certificateListViewBand.BandWidth, VisibleIndex = bandVisibleIndex};
-                bandVisibleIndex++;
+                GridControlBand gridParentBand = CreateGridBand(certificateListViewBand, ref bandVisibleIndex);
                 PreviewGrid.Bands.Add(gridParentBand);
                 foreach (StandardCertificateListViewBand childBand in certificateListViewBand.ChildBands)
                 {
                     RenderChildBand(childBand, gridParentBand, ref bandVisibleIndex);
                 }
-                // Columns are matched to a band by reference, so a column whose Band is not in the
-                // tree is never shown.
-                foreach (StandardCertificateListViewColumn column in ViewModel.Columns.Where(col=>col.Band==certificateListViewBand))
-                {
-                    GridColumn gridColumn = new GridColumn
-                    {
-                        Header = column.Caption, Width = column.ColumnWidth, VisibleIndex = column.VisibleIndex,
-                        AllowAutoFilter = false,
-                        AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True,
-                        AllowDrop = false,
-                        AllowGrouping = DevExpress.Utils.DefaultBoolean.True,
-                        AllowMoving = DevExpress.Utils.DefaultBoolean.True,
-                        AllowSorting = DevExpress.Utils.DefaultBoolean.True,
-                        AllowResizing = DevExpress.Utils.DefaultBoolean.True,
-                        FixedWidth = true,
-                    };
-                    // The row index places the column on a specific row inside its band, which
-                    // allows multi-row band layouts.
-                    gridColumn.SetCurrentValue(BandBase.GridRowProperty, column.RowIndex);
-                    gridParentBand.Columns.Add(gridColumn);
-                }
+                RenderColumns(certificateListViewBand, gridParentBand, true);
             }
 
             PreviewGrid.EndDataUpdate();
@@ -87,22 +66,48 @@
 
         private void RenderChildBand(StandardCertificateListViewBand certificateListViewBand, GridControlBand gridParentBand, ref int bandVisibleIndex)
         {
-            GridControlBand gridBand = new GridControlBand {Header = certificateListViewBand.Caption, Width = certificateListViewBand.BandWidth, VisibleIndex = bandVisibleIndex};
-            bandVisibleIndex++;
+            GridControlBand gridBand = CreateGridBand(certificateListViewBand, ref bandVisibleIndex);
             gridParentBand.Bands.Add(gridBand);
 
             foreach (StandardCertificateListViewBand childBand in certificateListViewBand.ChildBands)
             {
                 RenderChildBand(childBand, gridBand, ref bandVisibleIndex);
             }
+            RenderColumns(certificateListViewBand, gridBand, false);
+        }
+
+        private static GridControlBand CreateGridBand(StandardCertificateListViewBand certificateListViewBand, ref int bandVisibleIndex)
+        {
+            GridControlBand gridBand = new GridControlBand {Header = certificateListViewBand.Caption, Width = certificateListViewBand.BandWidth, VisibleIndex = bandVisibleIndex};
+            bandVisibleIndex++;
+            return gridBand;
+        }
+
+        private void RenderColumns(StandardCertificateListViewBand certificateListViewBand, GridControlBand gridBand, bool isTopLevelBand)
+        {
+            // Columns are matched to a band by reference, so a column whose Band is not in the
+            // tree is never shown.
             foreach (StandardCertificateListViewColumn column in ViewModel.Columns.Where(col=>col.Band==certificateListViewBand))
             {
+                GridColumn gridColumn = new GridColumn {Header = column.Caption, Width = column.ColumnWidth, VisibleIndex = column.VisibleIndex};
                 // Columns in nested bands get only caption, width and position; the filtering,
-                // sorting and sizing settings given to top-level columns are not set here.
-                GridColumn gridColumn = new GridColumn {Header = column.Caption, Width = column.ColumnWidth, VisibleIndex = column.VisibleIndex};
+                // sorting and sizing settings are for columns directly in a top-level band.
+                if (isTopLevelBand)
+                {
+                    gridColumn.AllowAutoFilter = false;
+                    gridColumn.AllowColumnFiltering = DevExpress.Utils.DefaultBoolean.True;
+                    gridColumn.AllowDrop = false;
+                    gridColumn.AllowGrouping = DevExpress.Utils.DefaultBoolean.True;
+                    gridColumn.AllowMoving = DevExpress.Utils.DefaultBoolean.True;
+                    gridColumn.AllowSorting = DevExpress.Utils.DefaultBoolean.True;
+                    gridColumn.AllowResizing = DevExpress.Utils.DefaultBoolean.True;
+                    gridColumn.FixedWidth = true;
+                }
+                // The row index places the column on a specific row inside its band, which
+                // allows multi-row band layouts.
                 gridColumn.SetCurrentValue(BandBase.GridRowProperty, column.RowIndex);
                 gridBand.Columns.Add(gridColumn);
-            } 
+            }
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
